Product lookups are answered one by one, and each answer puts a view into the strip while someone may be looking at it. A view that lands ahead of the item being read pushes that item aside, so a click can hit the wrong product. Answers requested before the strip was cleared still turn up in its next contents. New arrivals should leave the item under the pointer, or else the one in the middle, where it is on screen. They should be able to land at either end. Answers from before a clear should not be shown, but should still enter the promotion history.

The lookup overload sends a request and puts a ProductView into the stack whenever a usable reply comes back. Nothing ties that moment to what the reader is doing. The insertion picks an index, calls Insert and goes straight on to the history. The horizontal offset is not considered at all, so any view that lands to the left of what is on screen moves everything after it to the right by its own width.

Some numbers make this concrete. Take a window 800 wide, which the size handler gives a margin of 300 on each side, and three views of 200 each. With an offset of 200, the middle of the window falls at 300 in the stack's own coordinates, inside the second view, which spans 200 to 400. A reply arrives and the draw gives index 0. At present the offset stays at 200, the second view now spans 400 to 600, and the former first view sits in the middle. The reader has lost the item without touching anything.

The cure is to measure how far one chosen view is pushed by the insertion and to scroll by the same distance. In that example the view's left edge goes from 200 to 400, so the shift is 200 and the offset becomes 400. The middle of the window is then at 500 in the stack, again inside the same view. If the draw puts the new view behind the chosen one, its left edge does not move, the shift is zero and no scroll is requested.

Which view to hold still matters. The middle one is the natural choice, since the side margins exist so that an item can sit there. But a window 800 wide shows several views at once, and the reader may be about to click one off to the side. Holding the middle still does not hold that one still if the newcomer lands between the two. So a view under the pointer takes precedence, and the middle one is used only when the pointer is over none of them.

I could instead remember the index last asked for through SetCentralItemIndex and scroll back to it after each reply. That goes wrong as soon as the reader scrolls by hand, and the index itself goes stale once something is inserted ahead of it. Working out the view from the current offset at the moment of insertion needs no memory and follows the reader whichever way they got there.

Another option is to hold replies back and add them all together, or to append every reply at the end. Batching needs a rule for when the last reply has come, and a missing reply would delay the rest. Appending always would be the simplest way to avoid the shift, but it gives up the random order, which looks deliberate given that the generator is documented as serving the insert position. I keep the random placement and compensate for it.

The random draw does need one correction for this to work well. Next(count) never returns count, so a new view can never go after the last one. With one view present, the draw is always 0. Today that only means the first arrival keeps being pushed to the right. Once the view being read is held still, a strip that starts empty would grow only to the left of its first arrival, leaving the reader at the far right end. Drawing from count plus one lets the second view land on either side.

Positions are only trustworthy after layout. A view may have just been added, or a scroll may have been requested and not yet carried out, so I call UpdateLayout before choosing the anchor and reading its edge, and again after the insertion before reading it a second time. That costs up to two layout passes per reply. For a strip that is filled by network lookups I consider this acceptable. The final scroll is requested before control goes back to the dispatcher, so the shifted state should not be painted in between.

For the edge I use the layout slot of the view rather than dividing the stack's width by the number of children. The slot is the space the panel really gave the view, including any margin of its own, so views of different widths give the right shift too. If ProductView has a fixed width, which is probable given the constant 100 in the margin calculation, both ways agree, but I do not need to rely on that.

There are a few boundary cases. An empty strip has no anchor, so the view is inserted at 0 and nothing is scrolled. If the middle of the window lies beyond the right edge of every view, the last view serves as the anchor. In a window narrower than 200 the margin is zero, and because I subtract the actual left margin instead of a constant, the middle is still found correctly. If the strip is not laid out at all, every slot stays as it was and the shift comes out as zero.

The other half of the disturbance comes from ClearPromotions. It empties the children but has no effect on lookups already sent, and the callback has no means of noticing. If a lookup is sent, the strip is cleared and refilled, and then the reply comes, the old product appears among the new ones. A counter raised on every clear settles this: the request keeps the value it was sent under, and the reply adds a view only if the value is still the same. If the counter is 4 at the request and 5 at the reply, no view is made.

Cancelling the request would be the more thorough answer, but I see no handle returned by the fetch that I could use, and the reply still has a purpose. The history call follows the insertion and today runs for every usable reply, whether or not the strip has moved on. I leave it outside the new condition, so what gets recorded does not change. Only the view is withheld.

The callback touches the stack directly today, so it is presumably delivered on the UI thread, and the counter can be a plain integer read and raised there. No lock is needed under that assumption. It is the one thing about the fetch that I would confirm before relying on it.

A test should fill a strip with views of known width, scroll to one of them, and check after each arrival that its left edge minus the offset has not changed, with newcomers falling both ahead of and behind it. It should repeat this with views of unequal width. It should show that a new view can become the last child. For the clear, it should hold a reply back, call ClearPromotions, release the reply, and check that the strip stays empty while the history gains its entry.

@@ -1,9 +1,10 @@
 /*
  * Shows a horizontally scrolling strip of product promotion views. One overload picks an associate
  * tag at random and looks the product up asynchronously. On a usable reply it inserts a view at a
- * random position and records the promotion in the affiliate preferences. The other overload
- * builds a view from stored product data and appends it. SetCentralItemIndex scrolls to an item,
- * and the size handler sets the side margins.
+ * random position, scrolls so that the item being read stays where it is on screen, and records
+ * the promotion in the affiliate preferences. A reply to a request made before the strip was last
+ * cleared is recorded but not shown. The other overload builds a view from stored product data and
+ * appends it. SetCentralItemIndex scrolls to an item, and the size handler sets the side margins.
  */
 using System.Linq;
 using System.Windows;
@@ -21,6 +22,8 @@
         }
 
         public void ClearPromotions() {
+            // Lookups still under way belong to the contents removed here, not to the next ones.
+            this.generation++;
             this.stack.Children.Clear();
         }
 
@@ -52,6 +55,8 @@
             // draws, the node tag 1 in 10 and the commenter's tag 7 in 10.
             var associateTag = tags[rng.Next(tags.Length)];
             var url = amazon.CreateUrlForItemLookup(productId, associateTag, ItemLookupResponseGroup.AssociatesContentOrientedGroup);
+            // Kept so that the reply can tell whether the strip was cleared in the meantime.
+            var requestedGeneration = this.generation;
 
             // Nothing is added when the reply, its item list, the first item or that item's
             // attributes are missing.
@@ -63,11 +68,10 @@
                 if (item == null || item.ItemAttributes == null) {
                     return;
                 }
-                var view = new ProductView(item, userScreenName, userComment);
-                // Next(count) returns 0 to count−1, so the view goes before an existing one, or at
-                // 0 when the strip is empty.
-                var index = rng.Next(this.stack.Children.Count);
-                this.stack.Children.Insert(index, view);
+                // A strip cleared since the request gets no view, but the history is still recorded.
+                if (requestedGeneration == this.generation) {
+                    this.InsertAtRandomPosition(new ProductView(item, userScreenName, userComment));
+                }
 
                 // Empty input strings are stored as null in the history.
                 Program.Preferences.Affliate.AddPromotionHistory(
@@ -123,6 +127,55 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a view anywhere in the strip, both ends included, and scrolls by the distance
+        /// the anchor view was pushed, so that the anchor stays still on screen.
+        /// </summary>
+        private void InsertAtRandomPosition(ProductView view) {
+            // Carries out pending additions and scroll requests, so the positions read are current.
+            this.UpdateLayout();
+            var anchor = this.FindAnchorView();
+            var leftBefore = anchor == null ? 0.0 : GetSlot(anchor).Left;
+
+            // The upper bound is exclusive, so count + 1 also allows the place after the last view.
+            var index = rng.Next(this.stack.Children.Count + 1);
+            this.stack.Children.Insert(index, view);
+            if (anchor == null) {
+                return;
+            }
+
+            // A 200-pixel view placed ahead of the anchor moves it from 400 to 600, and an offset
+            // of 400 becomes 600. A view placed behind the anchor does not move it.
+            this.UpdateLayout();
+            var shift = GetSlot(anchor).Left - leftBefore;
+            if (shift != 0.0) {
+                this.ScrollToHorizontalOffset(this.HorizontalOffset + shift);
+            }
+        }
+
+        /// <summary>
+        /// Returns the view that must not move on screen: the one under the pointer, otherwise the
+        /// one in the middle of the window. Returns null when the strip is empty.
+        /// </summary>
+        private FrameworkElement FindAnchorView() {
+            var views = this.stack.Children.OfType<FrameworkElement>().ToArray();
+            var pointed = views.FirstOrDefault(view => view.IsMouseOver);
+            if (pointed != null) {
+                return pointed;
+            }
+            // The middle of the window in the stack's own coordinates. A width of 800, a margin of
+            // 300 and an offset of 400 give 500, inside a view that spans 400 to 600.
+            var center = this.HorizontalOffset + this.ActualWidth / 2 - this.stack.Margin.Left;
+            return views.FirstOrDefault(view => center < GetSlot(view).Right) ?? views.LastOrDefault();
+        }
+
+        /// <summary>
+        /// The space the stack gave to a view at the last layout, in the stack's own coordinates.
+        /// </summary>
+        private static Rect GetSlot(FrameworkElement view) {
+            return System.Windows.Controls.Primitives.LayoutInformation.GetLayoutSlot(view);
+        }
+
         private void ScrollViewer_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e) {
             // A width of 800 gives 300 on each side; widths below 200 give no margin.
             var margin = System.Math.Max(0.0, e.NewSize.Width / 2 - 100);
@@ -134,5 +187,10 @@
         /// One generator is shared by tag choice and insert position.
         /// </summary>
         static readonly System.Random rng = new System.Random();
+        /// <summary>
+        /// Raised each time the strip is cleared. A lookup reply adds a view only while this still
+        /// has the value it had at the request.
+        /// </summary>
+        int generation;
     }
 }
